The fire on the weapon trails ignores how the mantle begins and ends. When the mantle ends, the trails keep their full fire colours, length and duration for up to a quarter of a second, with the orange light frozen at whatever it was, and then everything snaps back in one frame, often mid-swing. Lighting up is just as abrupt and can lag by the same quarter second.

Each trail should start catching fire as soon as the mantle does, build up briefly, and die down smoothly when it ends, light included, finishing with its own look intact.

The fire on a trail is all or nothing today. The whole decision lives in a block of Update that runs every 0.25 seconds: if the mantle is not firing it calls RestoreAll and returns, otherwise it looks for trails and dresses them. Nothing between those checks reacts to the mantle starting or stopping, apart from the early return in front of the light loop.

That early return makes the ending look worse than a plain delay. Once firing turns false, the loop that moves the light intensity no longer runs, so a light caught at 2.5 stays at 2.5 until the next check, even if the weapon has stopped tracing. Then the check arrives and the colours, sizes, duration and light all vanish together. The start has the mirror problem: the mantle can be active for almost a quarter of a second before any trail shows it, and then the complete fire appears at once.

Shortening the check interval is the obvious small remedy, but it only trims the delay and leaves the jump, and it repeats the component search over the player more often for no visual gain. Fading only the light is also tempting because the loop already uses MoveTowards for it, yet the eye follows the trail itself, so the colours and length would still snap. I want one strength value per trail, from 0 for its own look to 1 for full fire, with everything derived from it.

So each saved record gets a Fuerza that moves every frame towards 1 while firing and towards 0 otherwise. Catching fire takes 0.2 seconds and dying down takes 0.5, because the start should feel like a flare and the end like embers. When the strength reaches 0 with the mantle off, the trail goes through Restore, as it does now. The component is attached through a plain AddComponent call with no arguments, so nothing changes for the plugin that creates it.

The mixing has to respect the present colours. The fire ramp has four entries, but a weapon may have any number of its own, so the two arrays cannot simply be interpolated index by index. I sample the weapon's ramp at the same four evenly spaced points and blend from those samples. A ramp of one, two or four colours is reproduced at those points without loss; one of three or five is only approximated during the fade, which I accept because the untouched array is what goes back at the end. If a weapon has no colours at all there is nothing to blend from, so the fire palette is used from the start and only length and duration grow.

For allocations, the trail receives one colour array and one size array when it is dressed, and Mezclar rewrites their contents in place. This relies on the trail reading those arrays each time it builds its mesh, rather than copying them once; that is probably so, but it deserves a check in the game. The arrays are new ones, never the weapon's own, so writing into them cannot spoil the saved values. The duration is a plain float and does need a reflected write, so I keep its Traverse in the record and blend only when the strength actually changes. A steady fire therefore costs one comparison per trail beyond the light work.

Take a weapon of size 1.0 and duration 0.2 at level 4. The present code sets the size factor to 1.5 and the duration to 0.32 in a single step, and both hold until a check finds the mantle off. With the new code, 0.1 seconds into the mantle the strength is about 0.5, so the size is 1.25 and the duration 0.26; from 0.2 seconds on they are 1.5 and 0.32, the same full values as before. If the weapon's first colour is opaque white, at half strength it becomes (1, 0.95, 0.775), halfway to the bright entry of the fire.

Now the ending, with the mantle dropping 0.05 seconds after a check while the weapon is tracing. Today the trail stays at size 1.5 with the light stuck at 2.5 for another 0.2 seconds, and then it is back to 1.0 with no light in one frame. With the fade, 0.25 seconds after the drop the strength is 0.5, the size is 1.25 and the light is heading for 1.25; at half a second the trail is handed back. The fire lasts somewhat longer in total, but it weakens from the first frame, which is what makes it read as going out.

The scan for trails now requires firing, and its timer keeps running down while the mantle is off. Unless the mantle returns within a quarter second of the last scan, the very first active frame performs one, so the delayed start disappears. In that short window the trails already dressed are still fading and simply turn back upwards from their current strength; a fresh weapon drawn in that moment waits for the next scan, as it would today. A trail relit this way keeps the length computed when it was dressed, so a level gained in that half second only shows the next time it is dressed.

Removal needs care because the light loop walks the dictionary. Restoring inside it would modify the collection during enumeration, so finished trails go into the existing _bufQuitar buffer and are restored after the loop. Destroyed trails go the same way instead of being skipped, which matters now that the scan no longer runs when the mantle is off. A trail that leaves the player while the fire is on is still restored directly by the scan, without a fade, since it is no longer the player's swing.

The light target is multiplied by the strength, so it stays at 2.5 for a tracing trail in full fire and at 0 for an idle one. Its own speed of 20 per second is quicker than the fall of the target, which is 5 per second during the half-second fade, so the light follows the trail down rather than trailing behind it.

A test should pin down three things: that after a complete cycle the colours, sizes and duration are the very values held before; that at full strength they match the present fire for the same level; and that ending and restarting the mantle halfway through the fade continues from the current strength without compounding the length. The last holds because sizes are always computed from the saved ones. It is also worth checking weapons with an empty ramp and with a single colour, where the sampling sits at its bounds.

@@ -5,17 +5,33 @@
     // Toki sobre la propia estela del arma (MeleeWeaponTrail). Mientras el manto está activo,
     // las estelas del jugador se tiñen de fuego, se alargan y duran más. Sus campos privados
     // (_colors, _sizes, _lifeTime) se leen y escriben por reflexión (HarmonyLib.Traverse) y se
-    // restauran al terminar. Cada estela lleva además un foco anaranjado que solo se enciende
-    // cuando está trazando.
+    // restauran al terminar. El fuego prende y se apaga poco a poco, siguiendo al manto. Cada
+    // estela lleva además un foco anaranjado que solo se enciende cuando está trazando.
     public class EstelaToki : MonoBehaviour {
         private static readonly Color Naranja = new Color(1f, 0.55f, 0.1f);
         private static readonly Color Brillo = new Color(1f, 0.9f, 0.55f);
+        // Fuego: del brillo claro al naranja y a un rojo que se desvanece.
+        private static readonly Color[] Fuego = {
+            new Color(Brillo.r, Brillo.g, Brillo.b, 1f),
+            new Color(Naranja.r, Naranja.g, Naranja.b, 0.85f),
+            new Color(Naranja.r, Naranja.g * 0.6f, 0f, 0.35f),
+            new Color(Naranja.r, 0.2f, 0f, 0f)
+        };
+        // Segundos que tarda el fuego en prender del todo y en apagarse.
+        private const float Prender = 0.2f;
+        private const float Apagar = 0.5f;
 
         private class Original {
             public Color[] Colors;
             public float[] Sizes;
             public float Life;
             public Light Light;
+            public float Fuerza;      // 0 = la estela propia, 1 = fuego entero
+            public float Largo;       // factor de tamaño con el fuego entero
+            public Color[] Base;      // Colors muestreados en los puntos de Fuego
+            public Color[] Vivos;     // lo que la estela usa mientras dura el fuego
+            public float[] Largos;
+            public Traverse CampoVida;
         }
 
         private readonly System.Collections.Generic.Dictionary<MeleeWeaponTrail, Original> _changed =
@@ -35,13 +51,8 @@
                 && MTEspadaPlugin.TajosManto.Value;
 
             _check -= Time.deltaTime;
-            if (_check <= 0f) {
+            if (firing && _check <= 0f) {
                 _check = 0.25f;
-                if (!firing) {
-                    RestoreAll();
-                    return;
-                }
-
                 _bufEstelas.Clear();
                 p.GetComponentsInChildren(true, _bufEstelas);
                 var estelas = _ahora;
@@ -58,17 +69,28 @@
                     if (!_changed.ContainsKey(t)) Apply(t, level);
             }
 
-            if (!firing) return;
-
-            // Cada frame, el foco de cada estela sube o baja según si está trazando.
+            // Cada frame, el fuego de cada estela crece o mengua con el manto, y su foco sube o
+            // baja según si está trazando. Las ya apagadas se restauran al salir del bucle.
+            float paso = Time.deltaTime / (firing ? Prender : Apagar);
+            _bufQuitar.Clear();
             foreach (var kv in _changed) {
-                if (kv.Key == null || kv.Value.Light == null) continue;
+                float fuerza = Mathf.MoveTowards(kv.Value.Fuerza, firing ? 1f : 0f, paso);
+                if (kv.Key == null || (!firing && fuerza <= 0f)) {
+                    _bufQuitar.Add(kv.Key);
+                    continue;
+                }
+                if (fuerza != kv.Value.Fuerza) {
+                    kv.Value.Fuerza = fuerza;
+                    Mezclar(kv.Value);
+                }
+                if (kv.Value.Light == null) continue;
                 bool emit = PRIRONOR.Core.Campos.EstelaEmite(kv.Key);
-                float dest = emit ? 2.5f : 0f;
+                float dest = emit ? 2.5f * fuerza : 0f;
                 kv.Value.Light.intensity = Mathf.MoveTowards(
                     kv.Value.Light.intensity, dest, Time.deltaTime * 20f);
                 kv.Value.Light.enabled = kv.Value.Light.intensity > 0.01f;
             }
+            foreach (var t in _bufQuitar) Restore(t);
         }
 
         private void Apply(MeleeWeaponTrail t, int level) {
@@ -76,23 +98,23 @@
             Original o = new Original {
                 Colors = tr.Field("_colors").GetValue<Color[]>(),
                 Sizes = tr.Field("_sizes").GetValue<float[]>(),
-                Life = tr.Field("_lifeTime").GetValue<float>()
+                Life = tr.Field("_lifeTime").GetValue<float>(),
+                CampoVida = tr.Field("_lifeTime"),
+                Base = new Color[Fuego.Length],
+                Vivos = new Color[Fuego.Length]
             };
-            // Fuego: del brillo claro al naranja y a un rojo que se desvanece.
-            tr.Field("_colors").SetValue(new[] {
-                new Color(Brillo.r, Brillo.g, Brillo.b, 1f),
-                new Color(Naranja.r, Naranja.g, Naranja.b, 0.85f),
-                new Color(Naranja.r, Naranja.g * 0.6f, 0f, 0.35f),
-                new Color(Naranja.r, 0.2f, 0f, 0f)
-            });
+            // Sin colores propios no hay de dónde partir: se usa el fuego desde el principio.
+            bool sinColor = o.Colors == null || o.Colors.Length == 0;
+            for (int i = 0; i < Fuego.Length; i++)
+                o.Base[i] = sinColor ? Fuego[i] : Muestra(o.Colors, i / (Fuego.Length - 1f));
+            tr.Field("_colors").SetValue(o.Vivos);
             // Mejor tajo: la llamarada se ve más larga y se queda más.
-            float lt = 1.3f + 0.05f * level;
+            o.Largo = 1.3f + 0.05f * level;
             if (o.Sizes != null && o.Sizes.Length > 0) {
-                float[] sz = new float[o.Sizes.Length];
-                for (int i = 0; i < sz.Length; i++) sz[i] = o.Sizes[i] * lt;
-                tr.Field("_sizes").SetValue(sz);
+                o.Largos = new float[o.Sizes.Length];
+                tr.Field("_sizes").SetValue(o.Largos);
             }
-            tr.Field("_lifeTime").SetValue(Mathf.Max(o.Life, 0.1f) * 1.6f);
+            Mezclar(o);
 
             Transform tip = tr.Field("_tip").GetValue<Transform>() ?? t.transform;
             GameObject lg = new GameObject("MT_LuzTajo");
@@ -105,6 +127,25 @@
             o.Light.enabled = false;
 
             _changed[t] = o;
+        }
+
+        // Color de una rampa en el punto u (de 0 a 1), interpolando entre vecinos.
+        private static Color Muestra(Color[] rampa, float u) {
+            int ultimo = rampa.Length - 1;
+            float x = u * ultimo;
+            int i = Mathf.Min((int)x, ultimo);
+            return Color.Lerp(rampa[i], rampa[Mathf.Min(i + 1, ultimo)], x - i);
+        }
+
+        // Reescribe en su sitio lo que usa la estela, entre su aspecto propio y el fuego entero.
+        private static void Mezclar(Original o) {
+            for (int i = 0; i < Fuego.Length; i++)
+                o.Vivos[i] = Color.Lerp(o.Base[i], Fuego[i], o.Fuerza);
+            if (o.Largos != null) {
+                float lt = Mathf.Lerp(1f, o.Largo, o.Fuerza);
+                for (int i = 0; i < o.Largos.Length; i++) o.Largos[i] = o.Sizes[i] * lt;
+            }
+            o.CampoVida.SetValue(Mathf.Lerp(o.Life, Mathf.Max(o.Life, 0.1f) * 1.6f, o.Fuerza));
         }
 
         private void Restore(MeleeWeaponTrail t) {
